Indexing progress reaches the state file only when a run ends, fails or is stopped. If the process is killed mid-run, everything since the last start is lost. A run started over also leaves the previous run's file in place while it works, so a later resume can trust progress that no longer holds.

Save progress at intervals during a run, every 30 seconds by default, and let callers of Start choose the interval or turn it off. Discard old progress when a run covers everything. A failed save mid-run should be logged without ending the run, and an interrupted save must not damage the previous file. Existing Start calls must keep working.

The point of the state file is that an interrupted run can resume. The callback passed to the IndexAll command takes each report and puts it into the in-memory state dictionary, and that is all it does. The file is written when the run ends, fails or is aborted by Stop. Each of those cases needs the worker to still be alive to do the writing.

A hard kill of the process gives the worker no such chance. Suppose a run reports progress for a key "news" at 10, 25 and 70 seconds and the process is killed at 80 seconds. With the present callback all three reports live only in memory, so the file contains whatever it did before the run, or does not exist at all. The longer the index takes, the more work one recycle throws away.

There is a second, quieter problem with runs that cover everything. DeleteAll drops the index when indexAll and dropIndex are both set, yet nothing at that point touches the file. If an earlier run left an entry for "news" with the flag true, and a new run from the start is killed just after the drop, that entry is still on disk. The next resume loads it and hands it to the command as recovery state, and the command probably skips content that is no longer in the index.

So I want two things: a periodic save driven by the reports themselves, and an early clean-up for runs over everything. Both can go through SaveState, because it already deletes the file when state is empty and writes it otherwise. At the start of a full run state is empty, so the same call that later saves progress discards the stale file. I do this before DeleteAll, so that no moment exists at which the index is gone and the old marks survive. I also do it when dropIndex is false, because a run over everything has set the old progress aside either way.

A timer thread would be the other obvious design. I prefer to check in the callback: nothing new is worth saving unless a report has arrived, the callback already holds stateSync, and there is no second thread to shut down when the run is aborted. The cost is that a save happens only on a report, so a long silent stretch is not covered until the next one comes in. That is acceptable, since all that can be left to write in between is reports that came less than one interval after the run started or a save was last tried.

For the elapsed time I use a Stopwatch and not the wall clock, so a clock correction cannot postpone saving. I bring it in through an alias because importing the whole System.Diagnostics namespace would make ThreadState ambiguous with the one in System.Threading. The watch is restarted when Start sets up a run and again after every attempt, whether or not that attempt worked, so a broken disk is not hit again on the very next report under the default interval.

With the default of 30 seconds, the example now goes like this. The reports at 10 and 25 seconds fall short of the interval and only update the dictionary. The report at 70 seconds is due, so state is written with that report included and the watch restarts. When the process dies at 80 seconds, the file has the progress from 70 seconds and a resume loses about ten seconds of work. In the stale-file example, the entry for "news" is gone from disk before the index is dropped, so the next start finds nothing to recover and indexes everything.

The interval belongs to a run, so I make it an extra parameter on a new Start overload, not a mutable public setting. The two-argument form passes the default, and the one-argument form already goes through that one. The search controller calls Start with a single flag and Stop with nothing, and both calls keep compiling; the controller simply gains the default interval. Zero means a save on every report, and a negative value turns saves during the run off, which needs no extra flag.

The new value is stored inside the stateSync block, after worker.Start has succeeded. If a worker is already alive, its Start throws ThreadStateException before the assignment, so a second call cannot change the interval of the run in progress. Placing it under the same lock also means that the callback, which takes stateSync too, reads a settled value.

Saving often makes a torn file more likely, because a kill may now land in the middle of one of many writes. The present WriteAllText goes straight over the target, so a kill at that moment can leave half a document where good progress used to be. I write to a sibling path with a suffix first, then swap it in with File.Replace, or File.Move when there is no file yet. The serialized content and the final path stay as they are, so files saved earlier still load. When state is empty, a leftover sibling goes too. The swap needs rights to replace files in that folder; the existing code deletes and creates the state file there, so they are probably present, but it should be checked on a real installation.

A failure during a save in the middle of a run must not end the indexing. An exception leaving the callback would probably travel through command.Send and stop everything for the sake of a convenience copy. So the save on this path catches and logs the error, and the run goes on. I log only the first of a series of failures and reset that after a success; otherwise a zero interval on a read-only folder would fill the log. ThreadAbortException is rethrown without logging, because a call to Stop is not a failed save. The save at the end of a run still calls SaveState directly and keeps reporting its errors the way it does now.

The saves hold stateSync while they touch the disk, so anyone waiting for that lock waits for one small file write every so often. SaveState already takes the lock around its file work today. Copying the dictionary and writing outside the lock would shorten the wait, but it would let an older snapshot overwrite a newer one unless I added ordering, and the file is small enough that I do not think it is worth it.

One assumption needs checking: that a report means the content behind it is already in the index. The save at the end relies on the same thing after an abort, so I am probably not adding a new requirement, only relying on it more often.

Tests should pin down that a zero interval produces a file after the first report with that report's key, string and flag, and that a negative one leaves the file alone until the run ends. They should also check that a run from the start removes an existing file before the command is sent, that an unwritable target logs once while the reports keep arriving, and that a target with older content still has that content if the write to the sibling path fails. Finally, a second Start during a live run should leave the first interval in force.

@@ -3,7 +3,9 @@
  * an interrupted run can resume. Start launches the worker with a state-file path and two flags,
  * and under stateSync it fills the shared state dictionary from that file when not starting over.
  * The worker copies that state and sends the Nordenex.Search.IndexAll command. It records the
- * progress reported through the command callback back into state. When the run ends, fails or is
+ * progress reported through the command callback back into state, and saves state to the file at
+ * intervals so that a killed process loses little of it. A run over everything first discards the
+ * file of an earlier run. When the run ends, fails or is
  * aborted by Stop, the worker writes state to the file, or deletes the file if state is empty;
  * ReadState reports live progress while the thread runs and the file's contents otherwise.
  */
@@ -14,6 +16,8 @@
 using System.IO;
 using System.Text;
 using System.Data.SqlClient;
+// An alias, because System.Diagnostics has a ThreadState of its own.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 using Nordenex.Services;
 using Nordenex.DataTypes;
@@ -41,6 +45,23 @@
         /// after a run, the run clears state.
         /// </summary>
         static Dictionary<string, BXPair<string, bool>> state = new Dictionary<string, BXPair<string, bool>>();
+        /// <summary>
+        /// Time between two saves of state during a run when the caller of Start gives none.
+        /// </summary>
+        static readonly TimeSpan defaultCheckpointInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Interval of the current run; negative when state is not saved during the run. Guarded
+        /// by stateSync, like the two fields below.
+        /// </summary>
+        static TimeSpan runCheckpointInterval = defaultCheckpointInterval;
+        /// <summary>
+        /// Time since the run started or since the last attempt to save state during it.
+        /// </summary>
+        static Stopwatch sinceCheckpoint = new Stopwatch();
+        /// <summary>
+        /// True after a failed save during the run, so that a series of failures is logged once.
+        /// </summary>
+        static bool checkpointFailed;
 
         static void Process(object parameters)
         {
@@ -64,6 +85,12 @@
                 try
                 {
                     BXCommand command = new BXCommand("Nordenex.Search.IndexAll");
+                    // State is empty here when everything is indexed, so this deletes the file of
+                    // an earlier run. It must go before the index does: if the process died in
+                    // between, a later Start(false) would trust progress that no longer holds.
+                    if (indexAll)
+                        lock (stateSync)
+                            Checkpoint(preparams.A);
                     // The old index is dropped only when indexing everything with dropIndex set.
                     // Start(true) clears state, so with the default dropIndex it always drops.
                     if (indexAll)
@@ -73,7 +100,11 @@
                     command.CallbackFunction = delegate(object[] ps)
                     {
                         lock (stateSync)
+                        {
                             state[(string)ps[0]] = new BXPair<string, bool>((string)ps[1], (bool)ps[2]);
+                            if (IsCheckpointDue())
+                                Checkpoint(preparams.A);
+                        }
                         return null;
                     };
                     command.Send();
@@ -117,21 +148,72 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether state should be saved now. The caller holds stateSync.
+        /// </summary>
+        static bool IsCheckpointDue()
+        {
+            return runCheckpointInterval >= TimeSpan.Zero && sinceCheckpoint.Elapsed >= runCheckpointInterval;
+        }
+
+        /// <summary>
+        /// Saves state in the middle of a run. A failure is logged and the run goes on. The caller
+        /// holds stateSync.
+        /// </summary>
+        static void Checkpoint(string path)
+        {
+            try
+            {
+                SaveState(path);
+                checkpointFailed = false;
+            }
+            catch (ThreadAbortException)
+            {
+                // Stop was called; this is not a failed save.
+                throw;
+            }
+            catch (Exception exc)
+            {
+                if (!checkpointFailed)
+                {
+                    checkpointFailed = true;
+                    BXLogService.LogAll(exc, 0, BXLogMessageType.Error, "BXSearchContentIndexer.Checkpoint");
+                }
+            }
+            // Counted from the attempt, so a failing disk is not tried again before the interval.
+            RestartCheckpointTimer();
+        }
+
+        static void RestartCheckpointTimer()
+        {
+            sinceCheckpoint.Reset();
+            sinceCheckpoint.Start();
+        }
+
         static void SaveState(string path)
         {
             lock (stateSync)
             {
+                string newPath = path + ".new";
                 if (state.Count == 0)
                 {
                     if (File.Exists(path))
                         File.Delete(path);
+                    if (File.Exists(newPath))
+                        File.Delete(newPath);
                 }
                 else
                 {
                     var dic = new Dictionary<string, object[]>();
                     foreach (var s in state)
                         dic.Add(s.Key, new object[] { s.Value.A, s.Value.B });
-                    File.WriteAllText(path, BXSerializer.Serialize(dic), Encoding.UTF8);
+                    // Written aside and then swapped in, so that a write cut short leaves the
+                    // previous file whole.
+                    File.WriteAllText(newPath, BXSerializer.Serialize(dic), Encoding.UTF8);
+                    if (File.Exists(path))
+                        File.Replace(newPath, path, null);
+                    else
+                        File.Move(newPath, path);
                 }
             }
         }
@@ -165,6 +247,21 @@
 
         public static void Start(bool fromStart, bool dropIndex)
         {
+            Start(fromStart, dropIndex, defaultCheckpointInterval);
+        }
+
+        /// <summary>
+        /// Starts indexing and saves progress to the state file while the run goes on.
+        /// </summary>
+        /// <param name="fromStart">True to ignore saved progress and index everything.</param>
+        /// <param name="dropIndex">True to drop the old index when everything is indexed.</param>
+        /// <param name="checkpointInterval">
+        /// Least time between two saves during the run. Zero saves on every progress report, and a
+        /// negative value saves progress only when the run ends. It has no effect on a run that is
+        /// already going on.
+        /// </param>
+        public static void Start(bool fromStart, bool dropIndex, TimeSpan checkpointInterval)
+        {
             lock (threadSync)
             {
                 // A finished or aborted thread cannot be restarted, so a new one is created. A
@@ -184,6 +281,9 @@
                     {
                         worker.Start(new BXPair<string, BXPair<bool, bool>>(path, new BXPair<bool, bool>(fromStart, dropIndex)));
                         state.Clear();
+                        runCheckpointInterval = checkpointInterval;
+                        checkpointFailed = false;
+                        RestartCheckpointTimer();
                         if (!fromStart)
                             RecoverState(path, state);
                     }
